When a new pre-paid card is being entered, each validation of the card type field goes back to the database for that type's parameters, even when the type is the one already applied to the card. Validating an unchanged type should cost no database read. The outcome on screen must stay as it is: the parameters are applied again and the validity date is reset from them. Picking a different type, or starting another card, must still read from the database. Parameters altered elsewhere in the meantime may go unnoticed until then.

The handler avRechTypeCarte_DataValidated takes the chosen number from avRechTypeCarte.ChoixNo and goes straight to SGBDM.Action, whose first delegate calls MetierCPParam.LoadFromCPParam. Nothing between those two steps asks whether the number has changed since the last time. The cost of a validation is therefore always a database read, whatever the user did in the field.

That matters because this is an interactive path on the entry form. The event reports that the field was validated, not that its value changed, so it can probably fire again when someone merely passes through the control or confirms the same choice. The read is also given this.FindForm() as its owner, so the person entering the card most likely waits for it. For an unchanged type, the answer is something the form received a moment earlier and then let go, since metiercpparam is only a local variable.

The simplest shortcut would be to return early when the number has not changed. I reject it because the second delegate does more than store a result: it hands the parameters to the card through SetMetierCPParam and then sets avValidite from the card's validity date. If a user types another validity date and then validates the same type again, the present lines put the type's date back, or switch the field off when there is none. An early return would silently drop that reset. So I want to skip only the read and still run the application step.

To do that, the form has to remember the last parameters it applied and the number they were read with. I keep the number beside the object instead of asking the object for it, because the number passed to LoadFromCPParam is exactly what the next ChoixNo has to be compared with. The application step then has two entry points, so it moves into one method, ApplyCPParam, with the same calls in the same order and the same treatment of a missing date.

Take type 3 chosen and then validated a second time without change. Today that gives two calls to LoadFromCPParam and two applications. With the new lines the first validation reads and applies, and the second finds 3 equal to the remembered number and applies the object already in hand: one read, two applications. With 3, then 5, then 3 again, there are three reads both before and after, because only the last type is remembered. I accept that: going back and forth is rarer than revalidating, and a table of every type tried would hold more possibly outdated data for little gain.

The moment of remembering needs some care. I assign the two fields in the second delegate, after ApplyCPParam has returned, so a type is remembered only once it has really been applied. The comment already there says the load must complete before that delegate runs, so a read that fails should leave the previous pair untouched, and the next validation compares against a type that was truly applied. If a load hands back null, the null test on the remembered object fails and the next validation reads again, just as it does now.

Remembered data can grow old. If another workstation alters type 3 while a card is being entered, the present code picks that up on the next validation of the field, and the new code does not until another type is chosen. I limit this to a single card: CreationMetier, where the new card object is made, also forgets the remembered parameters, so each new card begins with a fresh read. Clearing the object alone is enough, since the number is only consulted when the object is not null. ModificationMetier needs nothing, because the French comment in the handler restricts this path to cards not yet saved.

One assumption deserves a check: that SetMetierCPParam accepts the same object twice for the same card. It takes no database context, so it probably only keeps the reference and derives values from it, and applying it again should give what a freshly read equal object gives. Should it turn out to alter the parameters it receives, reusing the object would not be safe.

The direct call also runs in the handler itself, without passing through SGBDM.Action. The work left there only touches the card object and avValidite, so no connection is needed. An exception raised in that step would no longer pass through whatever handling SGBDM.Action offers, but assigning a date and a flag gives little occasion for one.

A test should count reads: one for the same type validated twice, two for two different types, and a new one for the same type after CreationMetier. It should also pin the visible result: after a manual change to avValidite, validating the unchanged type puts the type's date back with IsUsed true, and a type without a date leaves IsUsed false. The opening comment of the file says that picking a type loads its parameters, which stops being always true, so I reword that sentence too.

@@ -3,7 +3,8 @@
  * ModificationMetier loads an existing card and CreationMetier starts a new one, and every other
  * method reads that object, so one of the two must run first. DataLoaded copies the object's
  * values into the controls, CheckData validates them, and PrepareData writes them back. Picking a
- * card type on an unsaved card loads that type's parameters and resets the validity date. After
+ * card type on an unsaved card applies that type's parameters and resets the validity date; the
+ * parameters are read only when the type is not the last one applied to that card. After
  * creation, a card label can be printed when the EltronCarte option is on.
  */
 using ObnoTor;
@@ -37,6 +38,18 @@
         /// </summary>
         private MetierCPCarte _MetierCPCarte;
 
+        /// <summary>
+        /// Parameters of the last card type applied to the card being created, kept so that
+        /// validating the same type again needs no database read. Null until a type has been
+        /// applied to that card.
+        /// </summary>
+        private MetierCPParam _LastCPParam;
+
+        /// <summary>
+        /// Number _LastCPParam was read with; only meaningful when _LastCPParam is not null.
+        /// </summary>
+        private long _LastNoCPParam;
+
         public ModifCartePaiement()
         {
             InitializeComponent();
@@ -58,6 +71,8 @@
         protected override RepMetier.CMetier CreationMetier()
         {
             _MetierCPCarte = new MetierCPCarte();
+            // Each new card reads its type again, so parameters never outlive one card.
+            _LastCPParam = null;
             return _MetierCPCarte;
         }
 
@@ -168,26 +183,44 @@
                 MetierCPParam metiercpparam = null;
                 long no_cp_param = avRechTypeCarte.ChoixNo;
 
+                // Same type as last time: its parameters are applied again, because this also
+                // resets the validity date, but they are not read again.
+                if (_LastCPParam != null && _LastNoCPParam == no_cp_param)
+                {
+                    ApplyCPParam(_LastCPParam);
+                    return;
+                }
+
                 // The second delegate reads metiercpparam, which only the first delegate assigns,
                 // so the load must complete before it runs.
                 SGBDM.Action(this.FindForm(), c => metiercpparam = MetierCPParam.LoadFromCPParam(c, no_cp_param),
                                        (Traitment t) =>
                                        {
-                                           _MetierCPCarte.SetMetierCPParam(metiercpparam);
-                                           // When the card type supplies a validity date, it is
-                                           // shown and used. With no date from the type, the
-                                           // field is switched off, so no date is saved.
-                                           if (_MetierCPCarte.GetCPCarteDateValidite() != null)
-                                           {
-                                               // Date mise par le paramètre
-                                               avValidite.Date = _MetierCPCarte.GetCPCarteDateValidite().Value;
-                                               avValidite.IsUsed = true;
-                                           }
-                                           else
-                                           {
-                                               avValidite.IsUsed = false;
-                                           }
+                                           ApplyCPParam(metiercpparam);
+                                           // Remembered only once it has been applied.
+                                           _LastCPParam = metiercpparam;
+                                           _LastNoCPParam = no_cp_param;
                                        });
+            }
+        }
+
+        /// <summary>
+        /// Gives the card type's parameters to the card and shows the resulting validity date.
+        /// </summary>
+        private void ApplyCPParam(MetierCPParam metiercpparam)
+        {
+            _MetierCPCarte.SetMetierCPParam(metiercpparam);
+            // When the card type supplies a validity date, it is shown and used. With no date from
+            // the type, the field is switched off, so no date is saved.
+            if (_MetierCPCarte.GetCPCarteDateValidite() != null)
+            {
+                // Date mise par le paramètre
+                avValidite.Date = _MetierCPCarte.GetCPCarteDateValidite().Value;
+                avValidite.IsUsed = true;
+            }
+            else
+            {
+                avValidite.IsUsed = false;
             }
         }
 
